Calling `ServiceMessage.Hide` with a delay does not replace a hide that `Show` has already scheduled. Both timers stay pending, so the earlier one wins. For example, `Show("a", 0.5f)` followed by `Hide(2f)` still hides the message after half a second. The most recent hide request should decide when the message disappears, just as each `Show` already resets the timer.

A delayed hide is scheduled through `HideDelay`, which calls `Invoke("HideMessage", delay)` on the agent. `Show` calls `agent.CancelInvoke()` before it schedules anything, so a new `Show` always starts from a clean slate. `Hide` does nothing like that. When the delay is positive it calls `HideDelay` straight away, and a hide that `Show` scheduled earlier stays pending alongside the new one. `HideMessage` only deactivates the GameObject, so whichever invoke fires first hides the message and the later one is wasted. Take `Show("a", 0.5f)` followed by `Hide(2f)`. Today the message disappears at 0.5 seconds and the caller's two seconds are ignored. With the fix, the 0.5 second hide is dropped and the message stays until 2 seconds. A shorter follow-up such as `Show("Again", 0.5f)` then `Hide(0.25f)` hides at 0.25 seconds either way, so that existing usage is unaffected.

The natural place to fix this is `HideDelay` itself. Before scheduling, it should cancel any pending `HideMessage` invoke, so every delayed hide from `Show` or `Hide` replaces the previous one. I use the named overload `CancelInvoke("HideMessage")` rather than the blanket `CancelInvoke()` that `Show` uses. That keeps `HideDelay` from touching anything else a subclass or later code might schedule on the same component. I leave `Show`'s blanket cancel alone, because its behaviour is documented and nothing about it is wrong. The existing comment about the method-name string must still be true, and it now applies to the cancel call as well, so I extend it.

For the immediate branch of `Hide` (delay of zero or less), I also cancel the pending hide before calling `HideMessage`. This changes nothing visible in the normal flow, because the object is already inactive and a later `Show` cancels everything anyway. It does make the rule consistent: a hide request always replaces whatever hide was pending. That matters if the GameObject is reactivated some other way than through `Show`, because a stale invoke would otherwise switch it off unexpectedly. The empty-prefab guard in `Hide` stays as it is, so a plain fallback agent still ignores hides.

The header comment currently says that each `Show` cancels any pending hide. It needs to say that each `Show` or `Hide` replaces it. Callers that only use `Show` with a duration, or `Hide(0)`, see no difference. Only a delayed `Hide` that follows a pending hide changes, and only in the case where it would fire later than the pending one.

A test should pin down the longer-delay case. Call `Show("x", 0.1f)` then `Hide(0.5f)`, and assert that the GameObject is still active after about 0.2 seconds and inactive after about 0.6 seconds. A second case should check that two consecutive `Hide` calls with delays leave only the last one in effect.

@@ -2,7 +2,7 @@
  * Shows a text message on a UI agent built from the "ServiceMessage" prefab, optionally hiding it
  * after a delay, and returns the agent so position, alignment and text can be chained. Hiding only
  * deactivates the GameObject; delayed hides use MonoBehaviour.Invoke by method name, and each Show
- * cancels any pending hide.
+ * or Hide replaces any pending hide, so the most recent request decides when the message goes away.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,13 +34,20 @@
 
         public static void Hide(float delay = 0) {
             if (agent && !agent.is_empty_prefab) {
+                // A new hide request replaces any pending one, so the latest delay wins
+                // whether it is shorter or longer than the one set by Show.
                 if (delay > 0) agent.HideDelay(delay);
-                else agent.HideMessage();
+                else {
+                    agent.CancelInvoke("HideMessage");
+                    agent.HideMessage();
+                }
             }
         }
 
         protected void HideDelay(float delay) {
-            // The string must match HideMessage exactly; Invoke finds the method by name.
+            // Drop a hide that is still pending so only this one fires.
+            // The string must match HideMessage exactly; Invoke and CancelInvoke find the method by name.
+            CancelInvoke("HideMessage");
             Invoke("HideMessage", delay);
         }
 
